Computation settings accept a Timebase of zero or less without question. Such a number is loaded as it stands, saved again and compared as though it were a real timebase, although a default exists for when none is given. A copy also forgets a default that was changed on the source.

Please make the default apply whenever the Timebase is not positive: on load, in what is saved, and when two settings are compared. If the default is itself unusable, 100000 should apply. Copies should keep their source's default. Positive timebases must behave as they do today.

The class holds two numbers of its own, Timebase and FileForExpressions, and a third public field, DefaultTimebase, which starts at 100000. The constructor copies that default into Timebase, so a fresh object is sound. The trouble starts once Timebase receives a number from elsewhere, because nothing in the load, save, compare or copy code asks whether the number can serve as a timebase.

On load, DefaultTimebase is passed to LoadElementInt, which by its argument covers an element that is absent. An element that is present and holds 0 or -20 is another matter: it goes straight into the field. A timebase is probably an interval between computed samples, so zero or a negative number cannot describe one. No line I am touching gives such a number a special meaning like "automatic", so I treat it as no timebase at all and let the default answer for it.

Fixing only the load would leave a gap. Timebase is a public field, so any code can set it to 0 after construction. If that object is saved as it stands, the XML holds 0 and the corrected load turns it into 100000. The reloaded settings would then differ from the object they came from, since the comparison looks at the raw numbers, and code that uses the comparison to detect unsaved changes would probably see one that never settles. Load, save and comparison therefore have to agree on which timebase applies.

I considered turning Timebase into a property that refuses bad values in its setter. That would put the rule in one spot, but it changes a public field into something that can no longer be passed by ref, and it alters what a caller reads back right after an assignment. I would rather keep the three public fields exactly as they are and resolve the number at the points where this class interprets it. The cost is that outside code which sets Timebase to 0 and reads the field directly still gets 0 until the settings have been through a load.

The rule itself is small. A positive number stands. Otherwise DefaultTimebase applies if it is positive. Otherwise the fixed 100000 applies. The last step is needed because DefaultTimebase is public and writable too, and falling back from one unusable number to another would solve nothing. I give 100000 a private constant and let the field start from it, so the literal stays in one place and the starting value is unchanged.

For the save I write the timebase that applies instead of the raw field. A raw 0 in the XML would be resolved against the default of whichever object loads it, and that default may differ from the one on the object that saved it. With DefaultTimebase at 50000 and Timebase at 0, the present code writes 0; loaded into a fresh object under the new load rule, that would become 100000. Writing 50000 instead keeps the meaning. The element name and its integer form stay the same, so the stored format does not move.

The copy needs attention for the same reason. Clone carries Timebase and FileForExpressions across but not DefaultTimebase, so the copy keeps the 100000 it was built with. Today that already shows when a copy loads XML without a Timebase element: it takes 100000 even if its source was set to 50000. Once the default also decides what a non-positive Timebase means, the omission would matter more: a source with 50000 and 0 would resolve to 50000, its copy to 100000, and the two would compare as different. Carrying the default over closes both cases. I still copy the raw Timebase, so a copy remains a faithful one.

The comparison changes in two directions, and both are intended. Settings with Timebase 0 and an untouched default now equal settings with Timebase 100000, because the same timebase applies to both; the present inequality test calls them different. Conversely, two objects that both hold 0 but have defaults of 50000 and 100000 count as equal today and will not any more. When both timebases are positive the defaults play no part, so 200000 against 200000 is still equal and 200000 against 100000 is still different.

Take a loaded element of 0 on an object with the default untouched. Under the present lines Timebase ends as 0 and a later save writes 0 again. Under the new lines Timebase ends as 100000 and the save writes 100000. An element of 250000 gives 250000 in both. If DefaultTimebase has been set to -5 and the element is absent, the present load hands -5 to LoadElementInt and should store it, while the new one passes the result through the rule and stores 100000.

I leave FileForExpressions alone. Its load default is 0, so zero is an ordinary value there, and a negative number might well mean that no file is chosen. Without knowing that, correcting it would be a guess, and it has nothing to do with the timebase. Its copy, comparison, save and load keep their present form and order.

The base settings class creates Computation settings through the parameterless constructor, and it will still get an object whose Timebase is 100000. What remains to be checked is whether some code stores 0 in Timebase on purpose and relies on finding it after a reload. I think that unlikely given the non-zero default, but it is the one assumption the behaviour rests on.

Tests should pin the boundary: a loaded 1 stays 1, while 0 and -1 become the default. They should cover an absent element with a normal, a changed and a negative default. A round trip of an object with Timebase 0 and DefaultTimebase 50000 should write 50000 and compare as equal after loading into a fresh object. A copy of that object should carry 50000 as its default, keep the raw 0, and equal its source. Finally, a pair of different positive timebases should still compare as different.

@@ -2,7 +2,8 @@
  * Input settings for Computation profiles. On top of the base fields they keep a Timebase and a
  * FileForExpressions number, which are copied, compared and saved after the base part. Untouched
  * placeholder defaults are refreshed on Update, and the list of input ids holds only placeholder
- * values that refer to signals.
+ * values that refer to signals. A Timebase of zero or less is not usable; the default stands in
+ * for it when settings are loaded, saved or compared.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,9 +17,17 @@
         public int FileForExpressions;
         /// <summary>
         /// This instance field is set before the constructor body runs, so Timebase starts at
-        /// 100000. The same value is passed as the default when Timebase is loaded from XML.
+        /// 100000. The same value stands in when Timebase is missing from the XML or is not
+        /// positive. A clone takes it over from its source.
         /// </summary>
-        public int DefaultTimebase = 100000;
+        public int DefaultTimebase = StandardTimebase;
+
+        /// <summary>
+        /// Starting value of DefaultTimebase, and the last resort when DefaultTimebase has
+        /// itself been set to zero or less.
+        /// </summary>
+        private const int StandardTimebase = 100000;
+
         public InputSettingsComputation()
         {
             Timebase = DefaultTimebase;
@@ -40,6 +49,9 @@
             // base.Clone() builds the instance through Create, so the cast yields an
             // InputSettingsComputation here.
             var ips = base.Clone() as InputSettingsComputation;
+            // The default decides what an unusable Timebase means, so the copy needs the same one
+            // to stay equal to its source.
+            ips.DefaultTimebase = DefaultTimebase;
             ips.Timebase = Timebase;
             ips.FileForExpressions = FileForExpressions;
             return ips;
@@ -74,7 +86,9 @@
             if (null == ipsc)
                 return false;
 
-            if (Timebase != ipsc.Timebase)
+            // Compare the timebases that apply, not the raw fields. Otherwise settings with an
+            // unusable Timebase would differ from themselves after saving and loading.
+            if (EffectiveTimebase != ipsc.EffectiveTimebase)
                 return false;
             if (FileForExpressions != ipsc.FileForExpressions)
                 return false;
@@ -85,15 +99,42 @@
         protected override void SaveToXmlInternal(XmlTextWriter xmlOut)
         {
             base.SaveToXmlInternal(xmlOut);
-            xmlOut.AddElement("Timebase", Timebase);
+            // An unusable number would be resolved against the default of whichever instance
+            // loads it, so the timebase that applies here is written instead.
+            xmlOut.AddElement("Timebase", EffectiveTimebase);
             xmlOut.AddElement("FileForExpressions", FileForExpressions);
         }
 
         protected override void LoadFromXmlInternal(XmlNode xmlIn)
         {
             base.LoadFromXmlInternal(xmlIn);
-            Timebase = xmlIn.LoadElementInt("Timebase", DefaultTimebase);
+            // The element can be missing or can hold an unusable number; both end at the default.
+            Timebase = GetUsableTimebase(xmlIn.LoadElementInt("Timebase", DefaultTimebase));
             FileForExpressions = xmlIn.LoadElementInt("FileForExpressions", 0);
+        }
+
+        /// <summary>
+        /// The timebase that applies to these settings. It differs from the Timebase field only
+        /// when that field is zero or less.
+        /// </summary>
+        private int EffectiveTimebase
+        {
+            get { return GetUsableTimebase(Timebase); }
+        }
+
+        /// <summary>
+        /// Returns the given timebase if it is positive. Otherwise DefaultTimebase is returned,
+        /// or StandardTimebase if DefaultTimebase is not positive either.
+        /// </summary>
+        private int GetUsableTimebase(int timebase)
+        {
+            if (timebase > 0)
+                return timebase;
+
+            if (DefaultTimebase > 0)
+                return DefaultTimebase;
+
+            return StandardTimebase;
         }
 
         /// <summary>
